Record and RecordFromDatabase each carry their own copy of the per-client traffic loop. That loop writes the two byte counters and then looks up earlier samples in memory and in Report005 to compute the receive and transmit rates. The two copies are already drifting apart. The Network Manager path converts each rate row's sample time to text and back, which drops the fractional seconds. The Internet path keeps the exact time. Both modes should record client counters and rates in exactly the same way, including the rate rows' timestamps, so that a fix to one cannot miss the other.

Both recording methods build the shared Report table the same way. They clear it, add three count rows, walk the authenticated clients, walk the switches and walk the smart APs. The client walk is by far the largest part of each method, about fifty lines, and it is duplicated almost line for line. For each client it takes a timestamp and writes a class 5 row for Transmitted and a class 4 row for BytesRecvd. It then builds a filter for each counter class and selects matching rows from Report under a lock. It runs the same filter against Report005 through GetLastTrafficValueByDataBase. When all four sample sets exist, it calls GetTrafficValue twice and writes class 7 and 8 rows if neither result is -1.

The two copies are not quite identical. Record writes the class 7 and 8 rows with Convert.ToDateTime applied to the Time value's ToString. RecordFromDatabase passes Convert.ToDateTime on the Time value itself. The time in those rows is the DateTime.Now captured at the top of the loop iteration, so it carries milliseconds. The ToString round trip loses them, because the general date format of the current culture stops at seconds. For example, a sample taken at 10:00:20.457 gives class 7 and 8 rows at 10:00:20 in Record and 10:00:20.457 in RecordFromDatabase. This is the kind of drift that duplication invites, and the direct conversion is clearly the intended one.

A smaller piece of duplication runs through both methods as well. The test "value is not DBNull and its text is not empty, so convert to Int64, else 0" is written out inline for Transmitted, BytesRecvd and the switches' WLANUtilization, six times in all. That also belongs in one place.

My plan is to move the whole client walk into one private method that takes the selected client rows as a DataRow array. Each caller keeps its own way of getting that array. Record still selects from the live Clients table inside its lock on Clients, and RecordFromDatabase selects from the DataSet it loaded. The array is the natural seam, because apart from the timestamp conversion it is the only thing that differs between the two loops. The empty check moves into the helper as an early return, so a null or empty array writes nothing, exactly as the current if guard does.

Inside the helper I also fold the two symmetric rate computations into one method that takes the data class, the device MAC and the AP MAC. It returns the rate and, through an out parameter, the in-memory sample time to stamp on the rate row. It builds the same filter text as today. The class goes in through a format slot, so the filter still reads "DataClass = 4 AND DeviceID = '...' AND ConnectedDeviceID = '...'", with single quotes doubled exactly as now, and Report005 receives an unchanged query condition. It selects from Report under the same lock, queries Report005 and returns -1 if either sample set is empty. Otherwise it hands the newest in-memory row and the first stored row to GetTrafficValue, in the same argument order as today.

I need to check that this per-class early -1 is equivalent to the current combined condition. Today the rates are computed only when all four sets are non-empty, and rows are written only when both rates differ from -1. In the new shape a missing set for either class makes that class's rate -1, and the existing "both not -1" check then suppresses both rows. If all four sets exist, the two GetTrafficValue calls get exactly the arguments they get today. So the written rows are the same in every case, apart from the deliberate timestamp change. GetTrafficValue has no side effects, so computing the receive rate before the transmit lookups, rather than after, changes nothing observable. Both Report005 queries still run whenever there are clients, because the transmit rate is computed unconditionally, not behind a short circuit.

I considered passing a flag so that Record could keep its text round trip. That would preserve a loss of precision that nothing asks for. The rows also go to Report005, though later passes read back only the class 4 and 5 rows as stored samples. I would rather say plainly that Network Manager rate rows now keep their fractional seconds, which matches what the Internet path already stores.

I also considered pulling the clear step, the three count rows and the smart AP loop into shared helpers. The clear and count blocks are short, and moving them would not remove any real risk. The AP loops are not the same code at all. Record reads typed SmartAPsRow properties and filters on HardwareType, while RecordFromDatabase reads untyped columns, filters on DeviceType and passes WLANUtilization as a string. Unifying them would change behaviour, such as how a DBNull utilization is handled, so I leave them alone. The switch loops stay in place, but they use the new counter helper, because that expression is one of the duplicated pieces.

Some existing comments become wrong or stranded. In Record, the top comment about the counter rows being appended before the rate lookup describes the loop, so I move it into the helper next to the two SaveDataToDataTable calls. The note about a DBNull counter stored as 0 goes with it. Record's comment explaining that arrCurrentTraffic is first the client array and is then reassigned to Report rows becomes false once I use a dedicated local for the clients, so it goes. The comment in RecordFromDatabase that says it uses the same sampling as Record disappears along with its loop, since the sharing now makes it true by construction.

The local declarations at the top of both methods lose their purpose: deviceID, the two traffic values, strWhere and the four sample collections. Record keeps a DataRow array for its client select, declared just before the lock on Clients. RecordFromDatabase passes its Select result straight into the helper.

Here is a worked example. Report005 holds a class 4 row for client aa with AP bb, value 1,000,000 at 10:00:00, and a class 5 row with value 5,000,000 at 10:00:00. The live row now shows BytesRecvd 3,048,000 and Transmitted 7,048,000, and the sample time is 10:00:20.457. The receive rate is 2,048,000 bytes over 20.457 seconds, about 100,112 bytes per second, which truncates to 97 after dividing by 1024. The transmit rate uses the same numbers and also gives 97. Both the current and the new code write class 7 and 8 rows with the value 97 for aa on bb. Only the stamp differs: 10:00:20 in the current Network Manager path, and 10:00:20.457 in both paths afterwards.

A second case has Transmitted as DBNull. The class 5 row stores 0, GetTrafficValue returns -1 for the transmit side, and neither the current nor the new code writes any rate rows. The class 4 and 5 counter rows are still written in both.

A test should cover four cases. With matching stored history, the same class 4, 5, 7 and 8 rows come out of both recording paths. A client with history for only one counter class gets counter rows but no rate rows. A client whose AP MAC contains a quote still produces a valid filter. The class 7 time equals the class 4 time captured for that pass, without truncation.

Nothing outside the class calls these private methods. The SaveDataToDB2 entry point, which the form and DataCollection call, keeps its signature and still copies Report into Report005 with its existing filtering.

@@ -126,18 +126,8 @@
         /// <remarks>该方法需要在数据全部加载完成和监听SNMP之后执行</remarks>
         private void Record()
         {
-            // Order matters here. Each client's counter rows (classes 4 and 5) are appended before
-            // the rate lookup, so the in-memory select finds this pass's reading as the newest
-            // sample.
-            string deviceID = string.Empty;
-            Int64 dRxTraffic = 0;
-            Int64 dTxTraffic = 0;
-            string strWhere = string.Empty;
-
-            DataRow[] arrPreviousTraffic = null;
-            DataRow[] arrCurrentTraffic = null;
-            DataRowCollection previousTraffic = null;
-            DataRowCollection currentTraffic = null;
+            // Reads the live GlobalMonitorDS tables. The per-client counter and rate rows come
+            // from RecordClientTraffic, which RecordFromDatabase shares.
 
             lock (TaskManager.getInstance().GlobalMonitorDS.Report)
             {
@@ -166,81 +156,20 @@
             this.SaveDataToDataTable("-1", 3, totalManagedAP, "-1", string.Empty);                          //添加管理AP数量记录(Network Manager)
 
             //循环添加经由客户端流量记录
+            DataRow[] arrClients = null;
             lock (TaskManager.getInstance().GlobalMonitorDS.Clients)
             {
-                // arrCurrentTraffic first holds the authenticated client rows and is reassigned
-                // inside the loop to Report rows. This does not disturb the foreach, which
-                // captures the array once when the loop starts.
-                arrCurrentTraffic = TaskManager.getInstance().GlobalMonitorDS.Clients.Select(string.Format("Status = '{0}'", Enum.GetName(typeof(ClientTypeEnum), ClientTypeEnum.Authenticated)));
-            }
-
-            if (arrCurrentTraffic != null && arrCurrentTraffic.Length > 0)
-            {
-                foreach (DataRow currentDR in arrCurrentTraffic)
-                {
-                    DateTime time = DateTime.Now;
-                    deviceID = currentDR["MACAddress"].ToString();
-                    // Both counters of one client share the same timestamp. A DBNull or empty
-                    // counter is stored as 0, which later makes GetTrafficValue return -1 for that
-                    // client.
-                    this.SaveDataToDataTable(deviceID, 5, currentDR["Transmitted"] != DBNull.Value && !string.IsNullOrEmpty(currentDR["Transmitted"].ToString()) ? System.Convert.ToInt64(currentDR["Transmitted"]) : 0, WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]), time, currentDR["IPAddress"].ToString());
-                    this.SaveDataToDataTable(deviceID, 4, currentDR["BytesRecvd"] != DBNull.Value && !string.IsNullOrEmpty(currentDR["BytesRecvd"].ToString()) ? System.Convert.ToInt64(currentDR["BytesRecvd"]) : 0, WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]), time, currentDR["IPAddress"].ToString());
-
-                    //客户端流量计算
-                    strWhere = string.Format("DataClass = 4 AND DeviceID = '{0}' AND ConnectedDeviceID = '{1}'", deviceID.Replace("'", "''"), WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]).Replace("'", "''"));
-                    lock (TaskManager.getInstance().GlobalMonitorDS.Report)
-                    {
-                        // Quotes in the MAC values are doubled so the filter stays valid. The same
-                        // filter text is applied to Report and passed to the database as the query
-                        // condition.
-                        arrPreviousTraffic = TaskManager.getInstance().GlobalMonitorDS.Report.Select(strWhere);
-                    }
-
-                    // The stored Report005 rows matching the same filter supply the earlier
-                    // sample; only the first returned row is used below.
-                    previousTraffic = this.GetLastTrafficValueByDataBase(strWhere).Tables[0].Rows;
-
-                    strWhere = string.Format("DataClass = 5 AND DeviceID = '{0}' AND ConnectedDeviceID = '{1}'", deviceID.Replace("'", "''"), WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]).Replace("'", "''"));
-                    lock (TaskManager.getInstance().GlobalMonitorDS.Report)
-                    {
-                        arrCurrentTraffic = TaskManager.getInstance().GlobalMonitorDS.Report.Select(strWhere);
-                    }
-
-                    currentTraffic = this.GetLastTrafficValueByDataBase(strWhere).Tables[0].Rows;
-
-                    //计算流量
-                    if (arrPreviousTraffic != null && arrPreviousTraffic.Count() > 0 && arrCurrentTraffic != null && arrCurrentTraffic.Count() > 0
-                        && previousTraffic != null && previousTraffic.Count > 0 && currentTraffic != null && currentTraffic.Count > 0)
-                    {
-                        // Rates are computed only when in-memory and stored samples exist for both
-                        // counters, so a client with no stored history gets no class 7 or 8 rows
-                        // this pass. The newest in-memory row is passed as the current value and
-                        // the first stored row as the previous one.
-                        dRxTraffic = this.GetTrafficValue(WirelessPlugIn.Common.CommonMethod.ObjectToInt64(arrPreviousTraffic[arrPreviousTraffic.Count() - 1]["Data"]), WirelessPlugIn.Common.CommonMethod.ObjectToInt64(previousTraffic[0]["Data"])
-                       , Convert.ToDateTime(arrPreviousTraffic[arrPreviousTraffic.Count() - 1]["Time"]), Convert.ToDateTime(previousTraffic[0]["Time"]));
-
-                        dTxTraffic = this.GetTrafficValue(WirelessPlugIn.Common.CommonMethod.ObjectToInt64(arrCurrentTraffic[arrCurrentTraffic.Count() - 1]["Data"]), WirelessPlugIn.Common.CommonMethod.ObjectToInt64(currentTraffic[0]["Data"])
-                            , Convert.ToDateTime(arrCurrentTraffic[arrCurrentTraffic.Count() - 1]["Time"]), Convert.ToDateTime(currentTraffic[0]["Time"]));
-
-                        // A result of -1 means the samples were too far apart or a counter was
-                        // zero. Both rates must be valid, or neither is written.
-                        if (dRxTraffic != -1 && dTxTraffic != -1)
-                        {
-                            //数据写入报表
-                            this.SaveDataToDataTable(deviceID, 7, dRxTraffic, WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]), Convert.ToDateTime(arrPreviousTraffic[arrPreviousTraffic.Count() - 1]["Time"].ToString()),currentDR["IPAddress"].ToString());
-                            this.SaveDataToDataTable(deviceID, 8, dTxTraffic, WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]), Convert.ToDateTime(arrCurrentTraffic[arrCurrentTraffic.Count() - 1]["Time"].ToString()),currentDR["IPAddress"].ToString());
-                        }
-                    }
-                    //End客户端流量计算
-                }
-            }
+                arrClients = TaskManager.getInstance().GlobalMonitorDS.Clients.Select(string.Format("Status = '{0}'", Enum.GetName(typeof(ClientTypeEnum), ClientTypeEnum.Authenticated)));
+            }
+
+            this.RecordClientTraffic(arrClients);
 
             //循环添加Unified Switch流量记录
             foreach (DataRow switchDR in TaskManager.getInstance().GlobalMonitorDS.UnifiedSwitchs.Rows)
             {
                 // Switch utilization is stored as class 6 with "-1" as the connected device, and
                 // falls back to 0 when the column is empty.
-                this.SaveDataToDataTable(switchDR["MACAddress"].ToString(), 6, switchDR["WLANUtilization"] != DBNull.Value && !string.IsNullOrEmpty(switchDR["WLANUtilization"].ToString()) ? System.Convert.ToInt64(switchDR["WLANUtilization"]) : 0, "-1",switchDR["IPAddress"].ToString());
+                this.SaveDataToDataTable(switchDR["MACAddress"].ToString(), 6, this.GetCounterValue(switchDR["WLANUtilization"]), "-1",switchDR["IPAddress"].ToString());
             }
 
             //循环添加Smart AP流量记录
@@ -274,15 +203,6 @@
             // Follows the same steps as Record, but takes switches, APs and clients from database
             // DataSets instead of the live GlobalMonitorDS tables. Results still go into the
             // shared in-memory Report table.
-            string deviceID = string.Empty;
-            Int64 dRxTraffic = 0;
-            Int64 dTxTraffic = 0;
-            string strWhere = string.Empty;
-
-            DataRow[] arrPreviousTraffic = null;
-            DataRow[] arrCurrentTraffic = null;
-            DataRowCollection previousTraffic = null;
-            DataRowCollection currentTraffic = null;
 
             lock (TaskManager.getInstance().GlobalMonitorDS.Report)
             {
@@ -316,63 +236,14 @@
             this.SaveDataToDataTable("-1", 3, totalManagedAP, "-1", string.Empty);                          //添加管理AP数量记录(Network Manager)
 
             //循环添加经由客户端流量记录
-            arrCurrentTraffic = clientDS.Tables[0].Select(string.Format("Status = '{0}'", Enum.GetName(typeof(ClientTypeEnum), ClientTypeEnum.Authenticated)));
-            if (arrCurrentTraffic != null && arrCurrentTraffic.Length > 0)
-            {
-                foreach (DataRow currentDR in arrCurrentTraffic)
-                {
-                    DateTime time = DateTime.Now;
-                    deviceID = currentDR["MACAddress"].ToString();
-                    // Uses the same sampling as Record: both counters are appended before the
-                    // Report005 lookups, so the newest in-memory class 4 and 5 rows are this
-                    // pass's readings.
-                    this.SaveDataToDataTable(deviceID, 5, currentDR["Transmitted"] != DBNull.Value && !string.IsNullOrEmpty(currentDR["Transmitted"].ToString()) ? System.Convert.ToInt64(currentDR["Transmitted"]) : 0, WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]), time, currentDR["IPAddress"].ToString());
-                    this.SaveDataToDataTable(deviceID, 4, currentDR["BytesRecvd"] != DBNull.Value && !string.IsNullOrEmpty(currentDR["BytesRecvd"].ToString()) ? System.Convert.ToInt64(currentDR["BytesRecvd"]) : 0, WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]), time, currentDR["IPAddress"].ToString());
-
-                    //客户端流量计算
-                    strWhere = string.Format("DataClass = 4 AND DeviceID = '{0}' AND ConnectedDeviceID = '{1}'", deviceID.Replace("'", "''"), WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]).Replace("'", "''"));
-                    lock (TaskManager.getInstance().GlobalMonitorDS.Report)
-                    {
-                        arrPreviousTraffic = TaskManager.getInstance().GlobalMonitorDS.Report.Select(strWhere);
-                    }
-
-                    previousTraffic = this.GetLastTrafficValueByDataBase(strWhere).Tables[0].Rows;
-
-                    strWhere = string.Format("DataClass = 5 AND DeviceID = '{0}' AND ConnectedDeviceID = '{1}'", deviceID.Replace("'", "''"), WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]).Replace("'", "''"));
-                    lock (TaskManager.getInstance().GlobalMonitorDS.Report)
-                    {
-                        arrCurrentTraffic = TaskManager.getInstance().GlobalMonitorDS.Report.Select(strWhere);
-                    }
-
-                    currentTraffic = this.GetLastTrafficValueByDataBase(strWhere).Tables[0].Rows;
-
-                    //计算流量
-                    if (arrPreviousTraffic != null && arrPreviousTraffic.Count() > 0 && arrCurrentTraffic != null && arrCurrentTraffic.Count() > 0
-                        && previousTraffic != null && previousTraffic.Count > 0 && currentTraffic != null && currentTraffic.Count > 0)
-                    {
-                        dRxTraffic = this.GetTrafficValue(WirelessPlugIn.Common.CommonMethod.ObjectToInt64(arrPreviousTraffic[arrPreviousTraffic.Count() - 1]["Data"]), WirelessPlugIn.Common.CommonMethod.ObjectToInt64(previousTraffic[0]["Data"])
-                       , Convert.ToDateTime(arrPreviousTraffic[arrPreviousTraffic.Count() - 1]["Time"]), Convert.ToDateTime(previousTraffic[0]["Time"]));
-
-                        dTxTraffic = this.GetTrafficValue(WirelessPlugIn.Common.CommonMethod.ObjectToInt64(arrCurrentTraffic[arrCurrentTraffic.Count() - 1]["Data"]), WirelessPlugIn.Common.CommonMethod.ObjectToInt64(currentTraffic[0]["Data"])
-                            , Convert.ToDateTime(arrCurrentTraffic[arrCurrentTraffic.Count() - 1]["Time"]), Convert.ToDateTime(currentTraffic[0]["Time"]));
-
-                        if (dRxTraffic != -1 && dTxTraffic != -1)
-                        {
-                            //数据写入报表
-                            this.SaveDataToDataTable(deviceID, 7, dRxTraffic, WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]), Convert.ToDateTime(arrPreviousTraffic[arrPreviousTraffic.Count() - 1]["Time"]),currentDR["IPAddress"].ToString());
-                            this.SaveDataToDataTable(deviceID, 8, dTxTraffic, WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]), Convert.ToDateTime(arrCurrentTraffic[arrCurrentTraffic.Count() - 1]["Time"]),currentDR["IPAddress"].ToString());
-                        }
-                    }
-                    //End客户端流量计算
-                }
-            }
+            this.RecordClientTraffic(clientDS.Tables[0].Select(string.Format("Status = '{0}'", Enum.GetName(typeof(ClientTypeEnum), ClientTypeEnum.Authenticated))));
 
             //循环添加Unified Switch流量记录
             foreach (DataRow switchDR in unifiedSwitchDS.Tables[0].Rows)
             {
                 // Switch rows use "-1" as ConnectedDeviceID, so SaveDataToDB2 keeps them when
                 // their IP address is usable.
-                this.SaveDataToDataTable(switchDR["MACAddress"].ToString(), 6, switchDR["WLANUtilization"] != DBNull.Value && !string.IsNullOrEmpty(switchDR["WLANUtilization"].ToString()) ? System.Convert.ToInt64(switchDR["WLANUtilization"]) : 0, "-1", switchDR["IPAddress"].ToString());
+                this.SaveDataToDataTable(switchDR["MACAddress"].ToString(), 6, this.GetCounterValue(switchDR["WLANUtilization"]), "-1", switchDR["IPAddress"].ToString());
             }
 
             //循环添加Smart AP流量记录
@@ -389,6 +260,92 @@
             // Accepts the added rows so Report holds them as unchanged before SaveDataToDB2 copies
             // them out.
             TaskManager.getInstance().GlobalMonitorDS.Report.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 添加客户端流量及速率记录
+        /// </summary>
+        /// <param name="clientRows">已认证的客户端数据行</param>
+        /// <remarks>Record和RecordFromDatabase共用</remarks>
+        private void RecordClientTraffic(DataRow[] clientRows)
+        {
+            if (clientRows == null || clientRows.Length == 0)
+                return;
+
+            foreach (DataRow currentDR in clientRows)
+            {
+                // Order matters here. Both counter rows (classes 4 and 5) are appended before the
+                // rate lookups, so the in-memory select finds this pass's reading as the newest
+                // sample. Both counters share one timestamp, and a DBNull or empty counter is
+                // stored as 0, which later makes GetTrafficValue return -1 for that client.
+                DateTime time = DateTime.Now;
+                string deviceID = currentDR["MACAddress"].ToString();
+                string strAPMAC = WirelessPlugIn.Common.CommonMethod.ObjectToString(currentDR["APMACAddress"]);
+                string strIP = currentDR["IPAddress"].ToString();
+
+                this.SaveDataToDataTable(deviceID, 5, this.GetCounterValue(currentDR["Transmitted"]), strAPMAC, time, strIP);
+                this.SaveDataToDataTable(deviceID, 4, this.GetCounterValue(currentDR["BytesRecvd"]), strAPMAC, time, strIP);
+
+                //客户端流量计算
+                DateTime dtRxTime;
+                DateTime dtTxTime;
+                Int64 dRxTraffic = this.GetClientTrafficRate(4, deviceID, strAPMAC, out dtRxTime);
+                Int64 dTxTraffic = this.GetClientTrafficRate(5, deviceID, strAPMAC, out dtTxTime);
+
+                // A result of -1 means a sample was missing, the samples were too far apart or a
+                // counter was zero. Both rates must be valid, or neither is written.
+                if (dRxTraffic != -1 && dTxTraffic != -1)
+                {
+                    //数据写入报表
+                    this.SaveDataToDataTable(deviceID, 7, dRxTraffic, strAPMAC, dtRxTime, strIP);
+                    this.SaveDataToDataTable(deviceID, 8, dTxTraffic, strAPMAC, dtTxTime, strIP);
+                }
+                //End客户端流量计算
+            }
+        }
+
+        /// <summary>
+        /// 计算客户端某一类计数的速率
+        /// </summary>
+        /// <param name="dataClass">数据类别(4或5)</param>
+        /// <param name="sampleTime">本次采样时间</param>
+        /// <returns>速率(KB/s)，无法计算时返回-1</returns>
+        private Int64 GetClientTrafficRate(int dataClass, string deviceID, string strAPMAC, out DateTime sampleTime)
+        {
+            sampleTime = DateTime.MinValue;
+
+            // Quotes in the MAC values are doubled so the filter stays valid. The same filter
+            // text is applied to Report and passed to the database as the query condition.
+            string strWhere = string.Format("DataClass = {0} AND DeviceID = '{1}' AND ConnectedDeviceID = '{2}'", dataClass, deviceID.Replace("'", "''"), strAPMAC.Replace("'", "''"));
+
+            DataRow[] arrSamples = null;
+            lock (TaskManager.getInstance().GlobalMonitorDS.Report)
+            {
+                arrSamples = TaskManager.getInstance().GlobalMonitorDS.Report.Select(strWhere);
+            }
+
+            // The stored Report005 rows matching the same filter supply the earlier sample; only
+            // the first returned row is used.
+            DataRowCollection storedSamples = this.GetLastTrafficValueByDataBase(strWhere).Tables[0].Rows;
+
+            // A client with no in-memory or stored sample for this class gets no rate this pass.
+            if (arrSamples == null || arrSamples.Length == 0 || storedSamples == null || storedSamples.Count == 0)
+                return -1;
+
+            // The newest in-memory row is the current value and the first stored row the previous one.
+            DataRow latestSample = arrSamples[arrSamples.Length - 1];
+            sampleTime = Convert.ToDateTime(latestSample["Time"]);
+
+            return this.GetTrafficValue(WirelessPlugIn.Common.CommonMethod.ObjectToInt64(latestSample["Data"]), WirelessPlugIn.Common.CommonMethod.ObjectToInt64(storedSamples[0]["Data"])
+                , sampleTime, Convert.ToDateTime(storedSamples[0]["Time"]));
+        }
+
+        /// <summary>
+        /// 获取计数值，DBNull或空值返回0
+        /// </summary>
+        private long GetCounterValue(object value)
+        {
+            return value != DBNull.Value && !string.IsNullOrEmpty(value.ToString()) ? System.Convert.ToInt64(value) : 0;
         }
 
         /// <summary>
